The company ranking breaks in unhelpful ways when its inputs are bad. If the saved ranking in player prefs is corrupt or truncated, the JSON parse error escapes from Instance, and every screen that touches the ranking fails instead of starting over. If a cash cell in the rank config is not a plain whole number, seeding stops with a bare number-format error that does not say which row or what value is wrong. A corrupt save should fall back to a fresh ranking with a warning. A bad config cell should fail with a message that points at the offending row and value.

Two inputs feed this class, and neither is checked before use. LoadGameData reads the "GlobalData" string from PlayerPrefs. If it is not null, it passes it straight to JsonUtility.FromJson. The constructor walks the rows of mRankConfig and calls long.Parse on each "cash" cell. Each path can throw, and both run inside the Instance getter.

The save path is the worse one. JsonUtility reports malformed JSON by throwing an ArgumentException. A half-written or hand-edited pref therefore makes LoadGameData throw before the existing null check can take effect. _instance stays null, so every later access to Instance tries the same load and throws again. The ranking screen reads mLastRefreshRankDay, GameLogic reads mRankCompany and PlayerData calls LoadGameData directly, so all of them would fail from then on. The code already has a fallback for a load that yields nothing: Instance builds a freshly seeded ranking. An unreadable save should take that same route. I catch ArgumentException around FromJson, log a warning with Debug.LogWarning that carries the parser's message, and leave _instance as it was. The next SaveGameData then overwrites the bad value. I keep the catch narrow so that unrelated failures still surface. I also do not delete the pref here, so a later save remains the only thing that writes that key.

I also tighten the guard from a null check to string.IsNullOrEmpty. An empty stored value has nothing to restore, and skipping it keeps it away from the parser. It lands in the same fallback as a missing key.

The config path is a data-authoring error, not a runtime one, so silently skipping a row would hide a broken table. Failing loudly is still right. The only problem is that long.Parse says nothing useful. For a cell of "12,000" it throws a FormatException with the stock "Input string was not in a correct format", and nothing about the row. I switch to long.TryParse. On failure I throw a FormatException whose message names the row key and quotes the raw value. Keeping FormatException means anything that already expects a format failure still sees that type. Both calls use the current culture with integer styles, so every cell that parses today still parses to the same value.

Some edge cases change type. An empty or missing cash cell used to give long.Parse a null or empty string and fail with ArgumentNullException or FormatException. A value too large for a long used to throw OverflowException. Under TryParse all three now fail the same way, with the descriptive FormatException. For a row keyed "3" with cash "12,000", the message reads "GlobalData: mRankConfig row '3' has an invalid cash value '12,000'; expected a whole number that fits a long." For the saved string {"mRankCompany":[{"name":"A", the current code throws an ArgumentException out of Instance. The new code logs a warning, and Instance returns a ranking seeded from mRankConfig with the refresh fields at -3.

I leave the name lookup alone. An empty cn_name or en_name is odd but harmless, and rejecting it would turn a working table into a crash. I also leave SaveGameData as it is, because its behaviour is not part of this problem.

Three comments become false and need mending. The constructor comment says the cash parse "throws on a non-numeric cell", which undersells the new message and the wider set of rejected values. The header says only that Instance builds a new ranking when the pref "yields nothing", so it should now say that an unreadable pref counts as nothing and is reported. The comment next to the null check in LoadGameData also says a null result leaves _instance unset. When PlayerData calls LoadGameData after Instance already exists, the field is simply left unchanged, so I reword it to cover the parse failure as well.

For tests, the harness probably resets GlobalData's static state between runs. One case should store a truncated JSON string under "GlobalData", reset the singleton, and assert that Instance.mRankCompany is not empty and that no exception escapes. A second should store an empty string and expect the same. Testing the config message needs a rank table with a bad cash cell. If the tests can stub TableManager, they should assert that the FormatException message contains the row key and the raw value.

@@ -1,8 +1,10 @@
 /*
  * Holds the simulated company ranking as a lazily created singleton persisted as JSON. Instance
  * first tries to restore it from the GlobalData player pref and builds a new one only when that
- * yields nothing. The constructor then seeds the companies from mRankConfig in the current
- * language, and SaveGameData writes the instance back under the same key.
+ * yields nothing; an empty or unreadable pref counts as nothing and is reported as a warning.
+ * The constructor then seeds the companies from mRankConfig in the current language, rejecting
+ * a bad cash cell with a message that names its row, and SaveGameData writes the instance back
+ * under the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
         if (mRankCompany.Count == 0)
         {
             // Each row of mRankConfig becomes one company, named from cn_name or en_name by the
-            // saved or system language. Its cash is parsed as a long, which throws on a
-            // non-numeric cell.
+            // saved or system language. Its cash must be a whole number that fits a long; any
+            // other cell, including an empty one, stops seeding with a FormatException that
+            // names the row key and the raw value.
             List<string> keys = Helpers.GetRowKeys(TableManager.Instance.mRankConfig);
             for (int i = 0; i < keys.Count; i++)
             {
@@ -34,10 +37,18 @@
                 {
                     name = TableManager.Instance.mRankConfig[keys[i]]["en_name"];
                 }
+                string rawCash = TableManager.Instance.mRankConfig[keys[i]]["cash"];
+                long cash;
+                if (!long.TryParse(rawCash, out cash))
+                {
+                    throw new FormatException(string.Format(
+                        "GlobalData: mRankConfig row '{0}' has an invalid cash value '{1}'; expected a whole number that fits a long.",
+                        keys[i], rawCash));
+                }
                 Company c = new Company()
                 {
                     name = name,
-                    cash = long.Parse(TableManager.Instance.mRankConfig[keys[i]]["cash"])
+                    cash = cash
                 };
                 mRankCompany.Add(c);
             }
@@ -69,11 +80,21 @@
     public static void LoadGameData()
     {
         string jsonString = PlayerPrefs.GetString("GlobalData", null);
-        if (jsonString != null)
+        if (!string.IsNullOrEmpty(jsonString))
         {
-           GlobalData p = JsonUtility.FromJson<GlobalData>(jsonString);
-            // A null result leaves _instance unset, so Instance falls back to a freshly seeded
-            // ranking.
+            GlobalData p = null;
+            try
+            {
+                p = JsonUtility.FromJson<GlobalData>(jsonString);
+            }
+            catch (ArgumentException e)
+            {
+                // A corrupt or truncated save must not break Instance; the next SaveGameData
+                // overwrites it with the rebuilt ranking.
+                Debug.LogWarning("GlobalData: saved ranking could not be read and will be rebuilt. " + e.Message);
+            }
+            // A null or unreadable result leaves _instance as it was, so Instance falls back to
+            // a freshly seeded ranking.
             if (p!=null) {
                 _instance = p;
             }
